Sharing an account with several people is slow today. The permission dialog accepts one user, saves and closes, so every further person means opening it again. When granting new access, it should be possible to prepare access for several users, each with their own level, visibility, balance setting and alias. Users already prepared should leave the picker, and each prepared entry should be readable, changeable and removable before saving. After each one, the form starts again from the defaults. Saving stores everything together, including a user still in the form, and the save button shows the count when there is more than one. Granting to one user and editing existing access must work as now.

The dialog has two modes, decided by whether ExistingPermission is null. In create mode the form holds exactly one person: _selectedUser is a single TenantUserDto, and SaveAsync turns it and the other fields into one AccountPermission, adds it, saves and closes with DialogResult.Ok(true). Nothing is wrong with any single step, but the form has no way to remember a finished person while the next one is filled in. An account shared with four people takes four full rounds through the dialog.

What I want is a small list of prepared grants that lives in the component, beside the form. The form keeps its meaning as the person being worked on now. A button moves that person into the list and clears the form, and saving writes the list plus whoever is still in the form. The last part matters: a user who picks one person and presses Guardar must get what they get now, without learning about the list.

The obvious alternative is to let the user picker select several people at once. That is less code, but it forces one level, one visibility and one alias on everybody. The alias placeholder says it is a custom name for this user, so sharing it across people makes no sense. It would also mean relying on multi-selection parameters of MudSelect that this component does not use yet, passed by string name through AddAttribute, where a wrong type only shows at run time. A list built from MudStack, MudText and MudButton stays with components the dialog already uses.

Another choice is what the list should hold. I could build AccountPermission objects as soon as a person is queued, but the comment on the form state says the fields are only copied onto an entity in SaveAsync, and that is a good rule to keep. A private record with the user, level, visibility, balance flag and alias carries everything needed and is never handed to the unit of work. Cancelling then just throws the list away along with the component, and no half-prepared entity is left anywhere.

SaveAsync currently applies the Editor rule at its top: for _level at or above AccountAccessLevel.Editor, it sets _transactions to All and _canSeeBalance to true. If queued people skipped that, an Editor could be stored with visibility None because of a value left in a hidden field. So the rule moves into its own method, called on the edit path and whenever the form is captured as a grant. Both routes get the same result, and the list shows the values that are really going to be stored.

The alias has the same shape. The expression that turns blank text into null and trims the rest stands twice in SaveAsync, once per mode. I move it into one helper used by both. The outcome is identical: "  Ana " still becomes "Ana" and a whitespace-only alias still becomes null.

Take user A as Contributor with the other settings at their defaults and alias "  Casa ", and user B as Editor. Under the present lines, Guardar for A stores one permission with alias "Casa" and the dialog closes; B needs a new dialog. Under the new lines, queuing A produces a row reading "A: Colaborador, transacciones: Todas, sin saldo, alias: Casa", and the form is empty again. With B chosen as Editor, the button reads "Guardar (2)". Pressing it adds two permissions and calls SaveChangesAsync once; B has visibility All and the balance flag true.

After queuing, I have to decide whether the next person inherits the level just used. Carrying it over would be quicker for a group with equal rights, but it makes it easy to give someone Editor by not noticing the select. I go back to the starting values: ReadOnly, all transactions, no balance, no alias. To stop the reset and the field initialisers drifting apart, both take the level and visibility from the same two constants.

The picker must not offer someone already queued, or a save could create two permissions for one user on one account. I filter TenantUsers by Id against the list. Because the items in the select can now shrink and grow between renders, I key each item by the user's Id. MudSelect probably tracks its items by value, and without a key the renderer could reuse an item component for a different user. The list rows are keyed the same way. This assumes the Ids in TenantUsers are unique, which is probably so for a list of users.

Mistakes should be fixable before saving, so each row gets two buttons. Quitar drops the entry. Modificar takes it out of the list and puts its values back in the form. If another person is selected in the form at that moment, that person is queued first, so clicking Modificar never silently loses a chosen user. If the form has only an alias or a level typed with no user selected, those values are replaced; there is no person to attach them to, and I accept that.

One side effect is worth knowing. Capturing an Editor writes All and true into the entry, so bringing it back and lowering the level shows all transactions and the balance switch on, whatever those fields held before Editor was picked. The present override already writes into the fields in the same way, and the settings are visible once the level drops, so I leave it.

The save button needs a new condition. Today it is disabled in create mode while _selectedUser is null. With a list, an empty form is normal once everybody is queued, so it should be disabled only when the list and the form together hold nobody. I count both in one property and use it for the disabled flag, the label and the create branch of SaveAsync. For one person the label remains "Guardar", and in edit mode the count is zero, so the label and the enabled state do not change there.

In the create branch I build a local list from the queued grants plus the captured form, then add each one and save once at the end. Working on a copy matters because the dialog can render while an await is pending, and a click on Quitar would otherwise change the collection being enumerated. Adding in sequence also avoids parallel work on the unit of work. A single SaveChangesAsync means the grants most likely go in together or not at all, though that depends on how the unit of work is implemented and should be checked. The dialog result remains Ok(true), so whoever opened it should probably just reload its list as before.

Tests should pin down a few things. One selected user with nothing queued gives one added permission and one save. Two queued plus one in the form gives three added permissions and one save, each with its own level and alias. An Editor queued after visibility None was chosen is stored with All and the balance visible. A queued user is missing from the picker and returns after Quitar. Modificar with another user selected keeps both. Cancelling with entries queued adds nothing, and editing an ExistingPermission shows neither the extra button nor the list.

@@ -1,10 +1,12 @@
 /*
- * Renders a MudBlazor dialog, built by hand in BuildRenderTree, that either grants a user access
- * to an account or edits an access entry passed in as ExistingPermission. The form values live in
- * private fields. OnParametersSet loads them from ExistingPermission, the selects and switch write
- * them back through ValueChanged callbacks, and only SaveAsync copies them onto an
- * AccountPermission. The transaction and balance fields appear only for the three lower access
- * levels, and SaveAsync overrides those values for Editor and above. Saving goes through
+ * Renders a MudBlazor dialog, built by hand in BuildRenderTree, that either grants one or more
+ * users access to an account or edits an access entry passed in as ExistingPermission. The form
+ * values live in private fields. OnParametersSet loads them from ExistingPermission, the selects
+ * and switch write them back through ValueChanged callbacks, and only SaveAsync copies them onto
+ * an AccountPermission. In create mode a finished form can be queued in _pending, which leaves the
+ * form free for the next user; SaveAsync stores the queue and the form together. The transaction
+ * and balance fields appear only for the three lower access levels, and ApplyLevelOverrides
+ * replaces those values for Editor and above. Saving goes through
  * IUnitOfWork and then closes the dialog with an Ok result, while Cancel closes it without
  * touching the entity.
  */
@@ -45,8 +47,8 @@
     /// Form state for the dialog. These defaults are what a new permission starts with, and the
     /// fields are only copied onto an AccountPermission in SaveAsync.
     /// </summary>
-    private AccountAccessLevel _level = AccountAccessLevel.ReadOnly;
-    private TransactionVisibility _transactions = TransactionVisibility.All;
+    private AccountAccessLevel _level = DefaultLevel;
+    private TransactionVisibility _transactions = DefaultTransactions;
     /// <summary>
     /// Stays null in edit mode, because the user picker is rendered only when ExistingPermission is
     /// null.
@@ -54,6 +56,30 @@
     private TenantUserDto? _selectedUser;
     private bool _canSeeBalance;
     private string? _alias;
+
+    private const AccountAccessLevel DefaultLevel = AccountAccessLevel.ReadOnly;
+    private const TransactionVisibility DefaultTransactions = TransactionVisibility.All;
+
+    /// <summary>
+    /// Grants prepared in create mode but not saved yet, in the order they were queued. A user
+    /// appears here at most once, because the picker leaves out queued users.
+    /// </summary>
+    private readonly List<PendingGrant> _pending = [];
+
+    /// <summary>
+    /// Form values captured for one user, with the level overrides and alias clean-up applied.
+    /// </summary>
+    private sealed record PendingGrant(
+        TenantUserDto User,
+        AccountAccessLevel Level,
+        TransactionVisibility Transactions,
+        bool CanSeeBalance,
+        string? Alias);
+
+    /// <summary>
+    /// Number of permissions a save would create: the queue plus the user still in the form.
+    /// </summary>
+    private int GrantCount => _pending.Count + (_selectedUser != null ? 1 : 0);
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames across renders. Loops
@@ -92,9 +118,12 @@
             builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<TenantUserDto>(this, value => { _selectedUser = value; }));
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(items =>
             {
-                foreach (var user in TenantUsers)
+                // Queued users are left out. The key ties each item to its user, since the list
+                // shrinks and grows as users are queued and removed.
+                foreach (var user in TenantUsers.Where(u => _pending.All(p => p.User.Id != u.Id)))
                 {
                     items.OpenComponent<MudSelectItem<TenantUserDto>>(11);
+                    items.SetKey(user.Id);
                     items.AddAttribute(12, "Value", user);
                     items.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
                     {
@@ -134,8 +163,8 @@
         builder.CloseComponent();
 
         // Picking a level re-renders through its ValueChanged callback and switches between these
-        // fields and the caption. The hidden values stay in their fields and are overwritten in
-        // SaveAsync for Editor and above.
+        // fields and the caption. The hidden values stay in their fields and are overwritten by
+        // ApplyLevelOverrides for Editor and above, when the form is queued or saved.
         if (_level is AccountAccessLevel.ReadOnly or AccountAccessLevel.TransferIn or AccountAccessLevel.Contributor)
         {
             builder.OpenComponent<MudSelect<TransactionVisibility>>(31);
@@ -177,6 +206,60 @@
         builder.AddAttribute(54, "Value", _alias);
         builder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _alias = value; }));
         builder.CloseComponent();
+
+        // Only create mode can collect several users. Editing always concerns one permission.
+        if (ExistingPermission == null)
+        {
+            builder.OpenComponent<MudButton>(69);
+            builder.AddAttribute(70, "Variant", Variant.Outlined);
+            builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, QueueSelectedUser));
+            builder.AddAttribute(72, "Disabled", _selectedUser == null);
+            builder.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, "Agregar otro usuario")));
+            builder.CloseComponent();
+
+            BuildPendingGrants(builder);
+        }
+    }
+
+    private void BuildPendingGrants(RenderTreeBuilder builder)
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudText>(75);
+        builder.AddAttribute(76, "Typo", Typo.subtitle2);
+        builder.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, "Accesos por guardar")));
+        builder.CloseComponent();
+
+        foreach (var grant in _pending)
+        {
+            builder.OpenComponent<MudStack>(79);
+            builder.SetKey(grant.User.Id);
+            builder.AddAttribute(80, "Row", true);
+            builder.AddAttribute(81, "Spacing", 2);
+            builder.AddAttribute(82, "ChildContent", (RenderFragment)(row => BuildPendingRow(row, grant)));
+            builder.CloseComponent();
+        }
+    }
+
+    private void BuildPendingRow(RenderTreeBuilder builder, PendingGrant grant)
+    {
+        builder.OpenComponent<MudText>(83);
+        builder.AddAttribute(84, "Typo", Typo.body2);
+        builder.AddAttribute(85, "ChildContent", (RenderFragment)(text => text.AddContent(86, DescribeGrant(grant))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(87);
+        builder.AddAttribute(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditPending(grant)));
+        builder.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddContent(90, "Modificar")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(91);
+        builder.AddAttribute(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pending.Remove(grant); }));
+        builder.AddAttribute(93, "ChildContent", (RenderFragment)(text => text.AddContent(94, "Quitar")));
+        builder.CloseComponent();
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
@@ -190,10 +273,11 @@
         builder.AddAttribute(63, "Color", MudBlazor.Color.Primary);
         builder.AddAttribute(64, "Variant", Variant.Filled);
         builder.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // Saving is blocked only in create mode while no user is selected. In edit mode the button
-        // is always enabled.
-        builder.AddAttribute(66, "Disabled", ExistingPermission == null && _selectedUser == null);
-        builder.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, "Guardar")));
+        // Saving is blocked only in create mode while no user is selected or queued. In edit mode
+        // the button is always enabled. The count is shown only when several grants are saved.
+        builder.AddAttribute(66, "Disabled", ExistingPermission == null && GrantCount == 0);
+        builder.AddAttribute(67, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(68, GrantCount > 1 ? "Guardar (" + GrantCount + ")" : "Guardar")));
         builder.CloseComponent();
     }
 
@@ -216,42 +300,33 @@
 
     private async Task SaveAsync()
     {
-        // This uses the enum's numeric order, so it catches Editor and any level ordered above it,
-        // matching the caption shown for those levels.
-        if (_level >= AccountAccessLevel.Editor)
-        {
-            _transactions = TransactionVisibility.All;
-            _canSeeBalance = true;
-        }
         // Edit path: changes the passed-in object itself and then calls SaveChangesAsync, with no
         // separate update call.
         if (ExistingPermission != null)
         {
+            ApplyLevelOverrides();
             ExistingPermission.Level = _level;
             ExistingPermission.Transactions = _transactions;
             ExistingPermission.CanSeeBalance = _canSeeBalance;
-            // Whitespace-only or empty aliases are stored as null, and other aliases are trimmed,
-            // so "  Ana " becomes "Ana".
-            ExistingPermission.Alias = string.IsNullOrWhiteSpace(_alias) ? null : _alias.Trim();
+            ExistingPermission.Alias = NormalizeAlias(_alias);
             ExistingPermission.UpdatedAt = DateTime.UtcNow;
             await UnitOfWork.SaveChangesAsync();
         }
-        else if (_selectedUser != null)
-        {
-            // A null tenant from AuthService is stored as Guid.Empty.
-            var permission = new AccountPermission
+        else if (GrantCount > 0)
+        {
+            // Works on a copy, because the dialog can render and change the queue while an await
+            // is pending. A user still in the form is saved too, without having to be queued.
+            var grants = _pending.ToList();
+            if (_selectedUser != null)
             {
-                AccountId = AccountId,
-                UserId = _selectedUser.Id,
-                Level = _level,
-                Transactions = _transactions,
-                CanSeeBalance = _canSeeBalance,
-                Alias = string.IsNullOrWhiteSpace(_alias) ? null : _alias.Trim(),
-                TenantId = AuthService.TenantId ?? Guid.Empty,
-                UpdatedAt = DateTime.UtcNow
-            };
-
-            await UnitOfWork.AccountPermissions.AddAsync(permission);
+                grants.Add(CaptureGrant(_selectedUser));
+            }
+
+            foreach (var grant in grants)
+            {
+                await UnitOfWork.AccountPermissions.AddAsync(ToPermission(grant));
+            }
+
             await UnitOfWork.SaveChangesAsync();
         }
 
@@ -261,10 +336,101 @@
     }
 
     /// <summary>
-    /// Edits live only in the private fields until SaveAsync, so cancelling leaves
-    /// ExistingPermission as it was.
+    /// Edits and queued grants live only in the private fields until SaveAsync, so cancelling
+    /// leaves ExistingPermission as it was and creates nothing.
     /// </summary>
     private void Cancel() => MudDialog?.Cancel();
+
+    /// <summary>
+    /// Moves the user in the form to the queue. The form then returns to its defaults, so the next
+    /// user never inherits a higher level by accident.
+    /// </summary>
+    private void QueueSelectedUser()
+    {
+        if (_selectedUser == null)
+        {
+            return;
+        }
+
+        _pending.Add(CaptureGrant(_selectedUser));
+        _selectedUser = null;
+        _level = DefaultLevel;
+        _transactions = DefaultTransactions;
+        _canSeeBalance = false;
+        _alias = null;
+    }
+
+    /// <summary>
+    /// Takes a grant out of the queue and back into the form. A user already selected in the form
+    /// is queued first, so that choice is not lost.
+    /// </summary>
+    private void EditPending(PendingGrant grant)
+    {
+        _pending.Remove(grant);
+        if (_selectedUser != null)
+        {
+            _pending.Add(CaptureGrant(_selectedUser));
+        }
+
+        _selectedUser = grant.User;
+        _level = grant.Level;
+        _transactions = grant.Transactions;
+        _canSeeBalance = grant.CanSeeBalance;
+        _alias = grant.Alias;
+    }
+
+    private PendingGrant CaptureGrant(TenantUserDto user)
+    {
+        ApplyLevelOverrides();
+        return new PendingGrant(user, _level, _transactions, _canSeeBalance, NormalizeAlias(_alias));
+    }
+
+    /// <summary>
+    /// This uses the enum's numeric order, so it catches Editor and any level ordered above it,
+    /// matching the caption shown for those levels.
+    /// </summary>
+    private void ApplyLevelOverrides()
+    {
+        if (_level >= AccountAccessLevel.Editor)
+        {
+            _transactions = TransactionVisibility.All;
+            _canSeeBalance = true;
+        }
+    }
+
+    /// <summary>
+    /// A null tenant from AuthService is stored as Guid.Empty.
+    /// </summary>
+    private AccountPermission ToPermission(PendingGrant grant) => new()
+    {
+        AccountId = AccountId,
+        UserId = grant.User.Id,
+        Level = grant.Level,
+        Transactions = grant.Transactions,
+        CanSeeBalance = grant.CanSeeBalance,
+        Alias = grant.Alias,
+        TenantId = AuthService.TenantId ?? Guid.Empty,
+        UpdatedAt = DateTime.UtcNow
+    };
+
+    /// <summary>
+    /// Whitespace-only or empty aliases are stored as null, and other aliases are trimmed, so
+    /// "  Ana " becomes "Ana".
+    /// </summary>
+    private static string? NormalizeAlias(string? alias) =>
+        string.IsNullOrWhiteSpace(alias) ? null : alias.Trim();
+
+    /// <summary>
+    /// One-line summary of a queued grant, for example
+    /// "Ana: Solo lectura, transacciones: Todas, sin saldo".
+    /// </summary>
+    private static string DescribeGrant(PendingGrant grant)
+    {
+        var summary = grant.User.DisplayName + ": " + GetLevelLabel(grant.Level)
+            + ", transacciones: " + GetVisibilityLabel(grant.Transactions)
+            + (grant.CanSeeBalance ? ", con saldo" : ", sin saldo");
+        return grant.Alias == null ? summary : summary + ", alias: " + grant.Alias;
+    }
 
     /// <summary>
     /// Spanish display labels for the access levels. Any value not listed falls back to its enum
